Code reading an alarm filter has to know that -1 and DateTime.MinValue mean "no limit", and an unset MaxTime looks like a real, impossibly early limit. Let AlarmFilterServer say directly which bounds apply, through HasMinPriority, HasMaxPriority, HasMinTime and HasMaxTime, leaving existing values unchanged.

AlarmFilterServer encodes an absent bound as a magic value. The constructor puts -1 into both priorities, and MinTime and MaxTime are plain DateTime auto-properties, so they start at DateTime.MinValue. Nothing on the object says so in a form that code can use; every reader has to repeat the comparison. MaxTime is the easiest to get wrong: as a lower limit DateTime.MinValue is harmless, but applied literally as an upper limit it excludes practically every alarm.

I want four read-only booleans that answer the question from the stored values. Making the bounds nullable would express the same thing more strictly, but it would change the types of public properties, and both server adapter parts create filters through AlarmFilterCreator, so code there probably reads them as int and DateTime. Separate flags set while a clause is copied would be another route, yet MinTime and MaxTime have public setters, so a flag could fall out of step with a time assigned directly. Computing the answer avoids that. The -1 would then stand in both the constructor and the comparisons, so I give it one private name.

Take a filter whose only clause is an upper priority of 500. Today it holds MaxPriority 500 and MinPriority -1, and the reader must interpret the -1. Afterwards the same numbers are there, with HasMaxPriority true and HasMinPriority false. If only MinTime is set, to 1 January 2020, MaxTime still reads DateTime.MinValue, but HasMaxTime is now false while HasMinTime is true.

A priority of 0 counts as a real bound, because only -1 is treated as unset. An explicit bound of -1, or of DateTime.MinValue, cannot be told apart from an absent one; that ambiguity is already in the stored values and I leave it alone. Tests should pin all four answers on an untouched filter, each one-sided range, and priority 0.

@@ -38,17 +38,31 @@
             {
                 // -1 marks a priority bound that no clause has set. A Priority clause with only an
                 // upper bound leaves MinPriority at -1.
-                MinPriority = -1;
-                MaxPriority = -1;
+                MinPriority = UnsetPriority;
+                MaxPriority = UnsetPriority;
             }
+
+            private const int UnsetPriority = -1;
 
             public int MaxPriority { get; internal set; }
 
+            /// <summary>True if <see cref="MaxPriority"/> holds a limit, false if it is unset.</summary>
+            public bool HasMaxPriority => MaxPriority != UnsetPriority;
+
             public int MinPriority { get; internal set; }
+
+            /// <summary>True if <see cref="MinPriority"/> holds a limit, false if it is unset.</summary>
+            public bool HasMinPriority => MinPriority != UnsetPriority;
 
             public DateTime MinTime { get; set; }
 
+            /// <summary>True if <see cref="MinTime"/> holds a limit, false if it is unset.</summary>
+            public bool HasMinTime => MinTime != DateTime.MinValue;
+
             public DateTime MaxTime { get; set; }
+
+            /// <summary>True if <see cref="MaxTime"/> holds a limit, false if it is unset.</summary>
+            public bool HasMaxTime => MaxTime != DateTime.MinValue;
 
             public string User { get; internal set; }
 
